On the point-of-sale form, once the cashier changes the date or time, the boxes stop following the server clock for the rest of that transaction. A mistaken edit can only be undone by typing the time by hand or starting over. Let a user who is allowed to change the date return both boxes to server time, by clicking the clock picture or pressing F5 in either box, with a hint on the picture. The tax rate and prices must follow if the date moves back. The two boxes should also always show one single instant.

The date and time boxes have two states, and m_fechahoraeditada separates them. While it is false, each timer tick writes server time into both boxes, provided neither has focus. The first change that does not come from the tick sets the flag to true, turns the text black and shows the pencil picture. From then on the tick does nothing, because its first condition is that the flag is false. The comment on the field says that Transacc_Crear is what sets it back.

So there is a way out of following the clock and no way back within the same sale. Take an offset of 45 seconds in m_fechahoraserverdiff and a cashier who types 09:30 by accident. At local 10:05:00 the tick sees the flag set and leaves 09:30 in the box. The cashier can type a corrected time, but that is still an edited value, frozen at whatever was typed. Only a new transaction brings the clock back, and that probably costs the lines already entered.

What I want is a single operation that undoes the edited state: write server time now, clear the flag, restore the gray text and the clock picture, and let the next ticks carry on. With the same numbers, a click at local 10:05:00 writes 10:05:45 at once, and later ticks continue from there. Writing immediately matters, because otherwise the box shows 09:30 in gray until the timer next fires, which looks as if it were server time.

I considered having the click do nothing but clear the flag and leaving the rest to the tick. That is shorter, but it fails exactly where F5 is used: the tick skips its write while either box has focus, so the old value would stay for as long as the cursor remains there. Asking the server for the time again is another option, but the stored offset already serves every tick, and a second source could make the value jump when the tick takes over.

The write itself needs care, because the tick reads System.DateTime.Now separately for year, month, day, hour, minute and second. If the clock passes from 10:59:59 to 11:00:00 between the reading of the hour and the reading of the minute, the box gets hour 10 with minute 0 and second 0, so it shows 10:00:00. It is corrected on a later tick, yet a value returned on request should not carry that risk. One reading taken up front and used for both boxes gives either 10:59:59 or 11:00:00, and never a mixture, including across midnight.

I put that write in FechaHora_EscribirServidor and let both the tick and the return use it. It keeps m_timer_fechahoraticking raised around the two assignments, since txt_fechahora_ValueChanged relies on that flag to tell program writes from typing. Without it, the tick would mark the boxes as edited the moment it wrote them. The Invoke calls go away: the Windows Forms timer already ticks on the UI thread, and a click or a key press arrives there too. I still build the date with new DateTime from year, month and day instead of taking Date, because Date would carry the local kind along and the value might then serialize differently when the invoice is sent.

The look of the boxes is set in two places today, gray with a clock or lock picture when a transaction starts and black with the pencil after an edit. A third copy for the return would be easy to get out of step, so FechaHora_Apariencia derives everything from the flag and from whether txt_fecha is enabled. In Transacc_Crear this makes order significant: the flag has to be cleared before the look is applied, whereas the present lines clear it afterwards. The reset still comes after the server values are assigned, so any edit mark raised by those assignments is undone as before.

Moving the date back has a consequence beyond the display. When a validated date differs from the one in Tag, the form reloads the primary tax rate and calls Detalle_RecalculaPrecios(true). Suppose the cashier enters a date from a period with another rate and leaves the box: Tag now holds that date and the lines carry its rate. If the return only rewrote the box, the sale would show today's date with the old period's tax. Validated does not fire for a value set by code, so I have to run the same comparison explicitly.

For that I give the existing body its own name, Fecha_AplicarCambio, and have txt_fecha_Validated call it. Calling the event handler directly with dummy arguments would work, but a named method says what is happening. The date must be written before it runs, since BuscarIVA takes only a code and so probably reads the date from the form. When only the time was edited, the date normally equals Tag and no recalculation takes place.

Permission comes next. Whether txt_fecha is enabled already decides between the clock and the lock picture, and a user with the lock must not gain a way to alter the date by clicking. Other parts of the form might also assign a date in code, which would show the pencil even with the boxes disabled. The return therefore refuses when txt_fecha is disabled, and in that case neither the hand cursor nor the hint appears.

There are moments when the operation should be ignored. If m_timer_fechahora is not running, nothing would keep the boxes moving afterwards. The saving part of the form switches its controls off with EnableControls(false), which probably includes cmd_grabar, so I require that button to be enabled to avoid recalculating a sale that is being sent. I also ignore the request while grid_detalle has an open editor, because recalculating prices under a half-typed cell is asking for trouble. The cashier finishes the cell and clicks again.

For the keyboard, F5 sits naturally beside the existing function keys, but I limit it to when txt_fecha or txt_hora has focus. Elsewhere the key passes through untouched, so any use the grid may make of it is unaffected. One limit remains: if text has been typed but not yet accepted by the box, the flag is probably still false and F5 does nothing, which matches the pencil not being shown yet. Once the value is accepted, the return works.

I attach the picture's click with a lambda next to the timer handler on Load, so that no new handler name can collide with another part of the class. It should be checked that the designer does not already give that picture a click action of its own. The caller in the main window only does new fact_trans_puntovta(), and the constructor is untouched.

A test should pin down these cases: after an edit, returning with an offset of 45 shows local time plus 45 seconds, gray text and the clock picture, and the next tick still updates. After a date change that altered the tax rate, returning should restore the current rate and recalculate once, while an edit of the time alone should not recalculate. With txt_fecha disabled, a click must leave the values and the pencil as they are. Starting a new transaction after an edit must still end in the gray state.

@@ -62,7 +62,7 @@
         private List<mod_fact_iva> m_ivas;
         /// <summary>
         /// Code and percentage of the rate returned by BuscarIVA(1); set for each new transaction
-        /// and again when a validated date differs from the previous one, and mirrored into
+        /// and again when a validated date, or a return to server time, changes the date; mirrored into
         /// txt_iva_prc.
         /// </summary>
         private int m_iva_primario_cod;
@@ -131,19 +131,23 @@
         /// </summary>
         private Timer m_timer_fechahora = new Timer();
         /// <summary>
-        /// True only while the tick handler writes the date and time boxes, so
+        /// True only while FechaHora_EscribirServidor writes the date and time boxes, so
         /// txt_fechahora_ValueChanged can tell those writes from user edits.
         /// </summary>
         private bool m_timer_fechahoraticking = false;
         /// <summary>
-        /// Seconds the tick adds to the local clock to show server time.
+        /// Seconds added to the local clock to show server time.
         /// </summary>
         private int m_fechahoraserverdiff = 0;
         /// <summary>
-        /// Once true, ticks stop updating the boxes and their text turns black; Transacc_Crear sets
-        /// it back to false.
+        /// Once true, ticks stop updating the boxes and their text turns black; Transacc_Crear and
+        /// FechaHora_Reanudar set it back to false.
         /// </summary>
         private bool m_fechahoraeditada = false;
+        /// <summary>
+        /// Hint on pic_fechahora, set only while the user can return to server time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tip_fechahora = new System.Windows.Forms.ToolTip();
 
         string autorizacion_usuario = "";
         string autorizacion_modo = "";
@@ -174,6 +178,7 @@
 
             m_timer_fechahora.Interval = sam3_core.m_fechahorainterval;
             m_timer_fechahora.Tick += m_timer_fechahora_Tick;
+            pic_fechahora.Click += (s, ev) => FechaHora_Reanudar();
         }
 
         /// <summary>
@@ -322,23 +327,11 @@
                     DateTime ahora = Mycls.todate(jdata["config"].First["FECHAHORAACTUAL"]);
                     m_fechahoraserverdiff = Mycls.datediff("S", System.DateTime.Now, ahora);
 
-                    // Gray means the boxes follow the clock. These resets and the flag below come
-                    // after the Value assignments above, so they undo whatever
-                    // txt_fechahora_ValueChanged does if those assignments raise it.
-                    txt_fecha.ForeColor = System.Drawing.Color.Gray;
-                    txt_hora.ForeColor = System.Drawing.Color.Gray;
-                    txt_fecha.DisabledForeColor = System.Drawing.Color.Gray;
-                    txt_hora.DisabledForeColor = System.Drawing.Color.Gray;
-                    if (txt_fecha.Enabled)
-                    {
-                        pic_fechahora.Image = sam3_resources.Properties.Resources.clock24;    
-                    }
-                    else
-                    {
-                        pic_fechahora.Image = sam3_resources.Properties.Resources.lock24;
-                    }                    
-                    
+                    // The flag is cleared after the Value assignments above, so this undoes
+                    // whatever txt_fechahora_ValueChanged does if those assignments raise it. The
+                    // look is derived from the flag and must be applied after it.
                     m_fechahoraeditada = false;
+                    FechaHora_Apariencia();
                     m_fechainicio = Mycls.todate(txt_fecha.Value);
                     txt_cliente_doc.Enabled = true;
 
@@ -523,6 +516,12 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.F5 && e.Control == false && e.Shift == false && e.Alt == false && (txt_fecha.Focused || txt_hora.Focused))
+            {
+                // Only from the date and time boxes; elsewhere F5 goes on to the focused control.
+                e.Handled = true; e.SuppressKeyPress = true;
+                FechaHora_Reanudar();
+            }
             else if (e.KeyCode == Keys.F6 && e.Control == false && e.Shift == false && e.Alt == false && cmd_pago_add.Enabled)
             {
                 // F6 to F11 each act only when no modifier is held and the target button is
@@ -563,20 +562,7 @@
             {
                 if (!txt_fecha.Focused && !txt_hora.Focused)
                 {
-                    m_timer_fechahoraticking = true;
-                    // The Windows Forms timer ticks on the UI thread, so Invoke runs synchronously
-                    // and the flag is still true when the values change.
-                    txt_fecha.Invoke(new Action(() => {
-                        this.txt_fecha.Value = new DateTime(System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Year
-                                                            , System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Month
-                                                            , System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Day);
-                    }));
-                    txt_hora.Invoke(new Action(() => {
-                        this.txt_hora.Value = new TimeSpan(System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Hour
-                                                           , System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Minute
-                                                           , System.DateTime.Now.AddSeconds(m_fechahoraserverdiff).Second);
-                    }));
-                    m_timer_fechahoraticking = false;
+                    FechaHora_EscribirServidor();
                 }
             }
         }
@@ -592,13 +578,69 @@
                 if (m_timer_fechahoraticking == false)
                 {
                     m_fechahoraeditada = true;
-                    txt_fecha.ForeColor = System.Drawing.Color.Black;
-                    txt_hora.ForeColor = System.Drawing.Color.Black;
-                    txt_fecha.DisabledForeColor = System.Drawing.Color.Black;
-                    txt_hora.DisabledForeColor = System.Drawing.Color.Black;
-                    pic_fechahora.Image = sam3_resources.Properties.Resources.editpencil24;
-                }
-            }
+                    FechaHora_Apariencia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes server time into both boxes from a single clock reading, so they never mix two
+        /// instants. Must run on the UI thread.
+        /// </summary>
+        private void FechaHora_EscribirServidor()
+        {
+            DateTime servidor = System.DateTime.Now.AddSeconds(m_fechahoraserverdiff);
+            m_timer_fechahoraticking = true;
+            txt_fecha.Value = new DateTime(servidor.Year, servidor.Month, servidor.Day);
+            txt_hora.Value = new TimeSpan(servidor.Hour, servidor.Minute, servidor.Second);
+            m_timer_fechahoraticking = false;
+        }
+
+        /// <summary>
+        /// Gray text means the boxes follow the clock, black means they were edited. The hand
+        /// cursor and the hint appear only when the user may return to server time.
+        /// </summary>
+        private void FechaHora_Apariencia()
+        {
+            System.Drawing.Color color = m_fechahoraeditada ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+            txt_fecha.ForeColor = color;
+            txt_hora.ForeColor = color;
+            txt_fecha.DisabledForeColor = color;
+            txt_hora.DisabledForeColor = color;
+            if (m_fechahoraeditada)
+            {
+                pic_fechahora.Image = sam3_resources.Properties.Resources.editpencil24;
+            }
+            else if (txt_fecha.Enabled)
+            {
+                pic_fechahora.Image = sam3_resources.Properties.Resources.clock24;
+            }
+            else
+            {
+                pic_fechahora.Image = sam3_resources.Properties.Resources.lock24;
+            }
+            bool reanudable = m_fechahoraeditada && txt_fecha.Enabled;
+            pic_fechahora.Cursor = reanudable ? Cursors.Hand : Cursors.Default;
+            m_tip_fechahora.SetToolTip(pic_fechahora, reanudable ? "Clic (o F5 en fecha/hora) para volver a la hora del servidor" : "");
+        }
+
+        /// <summary>
+        /// Puts edited boxes back on server time. Ignored without permission to change the date,
+        /// without a running clock, while saving is disabled or while a detail cell is being edited.
+        /// </summary>
+        private void FechaHora_Reanudar()
+        {
+            if (m_fechahoraeditada == false || !txt_fecha.Enabled || !m_timer_fechahora.Enabled
+                || !cmd_grabar.Enabled || grid_detalle.Editor != null)
+            {
+                return;
+            }
+            // Written here and not left to the tick, which skips the boxes while they have focus.
+            FechaHora_EscribirServidor();
+            m_fechahoraeditada = false;
+            FechaHora_Apariencia();
+            // Validated does not fire for values set by code.
+            Fecha_AplicarCambio();
         }
 
         /// <summary>
@@ -608,6 +650,14 @@
         /// date does no extra work.
         /// </summary>
         private void txt_fecha_Validated(object sender, EventArgs e)
+        {
+            Fecha_AplicarCambio();
+        }
+
+        /// <summary>
+        /// Date change check shared by txt_fecha_Validated and FechaHora_Reanudar.
+        /// </summary>
+        private void Fecha_AplicarCambio()
         {
             if (Mycls.todate(txt_fecha.Value) != Mycls.todate(txt_fecha.Tag))
             {
